A city's resources get exactly one chance to load. If that single download comes back unsuccessful, for example because of a brief connection drop, the player immediately gets an error for that city type, even though a second try moments later might well work. Please make the city load recover from short-lived failures by trying again a few times, with short pauses, before giving up. Only the final failure should be reported, and its message should say how many attempts were made. Progress must not jump backwards on a new try, and cancelling must stop everything quietly, pauses included.

The command asks a loader whether the city's assets are already there, attaches the caller's progress delegate, awaits one load and acts on the boolean result. An unsuccessful result goes straight to the error handler with the code for the city type and the text "Can not load city [id] resources." Nothing sits between the first failed download and that report, so a dropped connection of a second or two costs as much as a server that is really down. That is the gap to close.

The place to close it is this command, because it is where a failed load becomes an error. It is registered in the container as ILoadCityAssetsCommand, so whoever resolves it gets the recovery without knowing about it. ExecuteAsync keeps its signature and the constructor keeps its parameters, so the registration stays as it is. Leaving retries to each caller would be worse: the command would already have reported an error for every failed try, and each caller would have to invent its own limit and pause.

I settle on three attempts in total, with a pause of one second after the first failure and two after the second. The pause is RetryDelaySeconds times the number of the attempt that has just failed, which gives a struggling connection a little more room each time. A city that cannot be loaded at all therefore reports its error three seconds later than it does today, plus the time of the two further loads. That is noticeable but acceptable for a loading step, and both numbers are constants at the top of the class.

Each retry takes a new loader from the factory instead of calling the failed one again. The header comment says the factory creates a loader on each call, so a caller who runs the command twice already gets a new one for the second run, and a retry then behaves like that second run. Whether a loader tolerates a second load after a failure is something I would have to check, and with this approach the question does not arise. For the same reason the new loader is asked AreAssetsLoaded first. If another call brings in the same city during the pause, the retry returns true without downloading and without an event, just as the early return does today.

Progress needs care. A second download probably starts counting from zero, and passing that on would make a progress bar fall back. I wrap the caller's delegate so that the highest value passed on is remembered, and from the second attempt on, anything lower is dropped. During the first attempt every value is still forwarded, even one that goes down, so a load that succeeds at once gives its caller exactly the same calls as before. A null delegate still means nothing is attached.

Take city 7 with a first load that reports 0.3 and 0.6 and then comes back false, and a second one that reports 0.1, 0.5 and 0.8 and succeeds. Today the caller sees 0.3 and 0.6, gets false, and one error is reported. With the new flow the caller sees 0.3 and 0.6, waits one second, sees nothing for 0.1 and 0.5, then sees 0.8 and gets true, with the success event and no error. If all three loads fail, there is one report, "Can not load city [7] resources after 3 attempts.", and the result is false.

Cancellation has three moments to cover. A token cancelled during a load ends the loop because the while condition tests it, and the existing check afterwards returns false with neither event nor error. A token cancelled during a pause makes Task.Delay throw, so I catch OperationCanceledException around the delay alone and return false there. If the last load succeeds but the token is already cancelled, the result is still false, as the existing comment says. The catch is deliberately narrow: a load that throws is not retried and its exception still reaches the caller, since only a false result says that the loader itself considers the load failed.

To keep this readable I split the method. ExecuteAsync keeps the first check and gains the loop. LoadOnceAsync takes over a single attempt, including attaching and detaching the delegate, so every attempt cleans up after itself. CompleteLoad holds the cancellation check and the reporting, and runs once after the loop. Because an uncancelled failure can only get there once every attempt is used up, the message can take its count directly from MaxLoadAttempts.

One thing still has to be checked: whether the loader already retries internally. If it does, the two layers multiply, and the limit here should probably come down. It is also worth confirming that passing the same view context to several loads in a row is harmless, which it probably is, as repeated calls to the command would do the same.

Tests with a fake factory should pin down that a failure followed by a success returns true with one event, no error and two loaders created; that three failures give a single report naming three attempts; that cancelling during a pause returns false, reports nothing and creates no further loader; and that progress never falls between attempts while the first attempt is forwarded untouched. A throwing load should still propagate after one attempt.

@@ -1,6 +1,7 @@
 /*
- * Loads one city's assets through a loader that the factory creates on each call, and skips the
- * work when the assets are already loaded. The progress callback is attached only for the download
+ * Loads one city's assets through a loader that the factory creates for each attempt, and skips the
+ * work when the assets are already loaded. A load that returns false is tried again after a growing
+ * pause, and only the last failure is reported. The progress callback is attached only for a download
  * and is removed in finally, even if the load throws. After the download, a cancelled token gives
  * false with no event and no error. Success sends CITY_RES_DOWNLOADED with the seconds since app
  * start. Failure reports an error whose code depends on the city type.
@@ -20,6 +21,10 @@
 {
     public class LoadCityAssetsCommand : ILoadCityAssetsCommand
     {
+        private const int MaxLoadAttempts = 3;
+        // Multiplied by the number of the failed attempt, so each pause is longer than the last.
+        private const double RetryDelaySeconds = 1;
+
         private readonly IEventStream _eventStream;
         private readonly IErrorHandler _errorHandler;
         private readonly Func<int,ICityAssetsLoader> _cityAssetsLoaderFactory;
@@ -47,7 +52,60 @@
             {
                return true;
             }
-            
+
+            int attempt = 1;
+            float highestProgress = 0f;
+            Action<float> attemptProgress = null;
+            if (progressChangedDelegate != null)
+            {
+                attemptProgress = progress =>
+                {
+                    if (progress >= highestProgress)
+                    {
+                        highestProgress = progress;
+                    }
+                    else if (attempt > 1)
+                    {
+                        // A retry starts over; stay quiet until it reaches what was already shown.
+                        return;
+                    }
+
+                    progressChangedDelegate(progress);
+                };
+            }
+
+            bool success = await LoadOnceAsync(loader, attemptProgress, viewContext, token);
+            while (!success && attempt < MaxLoadAttempts && !token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+
+                attempt++;
+                loader = _cityAssetsLoaderFactory.Invoke(cityId);
+                // Another call may have loaded the same city during the pause.
+                if (loader.AreAssetsLoaded())
+                {
+                    return true;
+                }
+
+                success = await LoadOnceAsync(loader, attemptProgress, viewContext, token);
+            }
+
+            return CompleteLoad(cityId, cityType, success, token);
+        }
+
+        private async Task<bool> LoadOnceAsync(
+            ICityAssetsLoader loader,
+            Action<float> progressChangedDelegate,
+            IViewContext viewContext,
+            CancellationToken token)
+        {
             if (progressChangedDelegate != null)
             {
                 loader.ProgressChanged += progressChangedDelegate;
@@ -66,6 +124,11 @@
                 }
             }
 
+            return success;
+        }
+
+        private bool CompleteLoad(int cityId, CityType cityType, bool success, CancellationToken token)
+        {
             // This check runs after the load result is known, so a cancelled load returns false
             // even if it succeeded, and nothing is sent or reported.
             if (token.IsCancellationRequested)
@@ -81,7 +144,7 @@
             }
             else
             {
-                string errorMessage = $"Can not load city [{cityId}] resources.";
+                string errorMessage = $"Can not load city [{cityId}] resources after {MaxLoadAttempts} attempts.";
                 _errorHandler.Handle(new ErrorHandling.ErrorReporter.ReportableError(Errors.GetCityResourcesLoadErrorCode(cityType), errorMessage));
             }
 
